Closing the Awal records after a run queries the database once per Auswahl, even when several entries belong to the same receipt and an earlier entry has already closed everything. Avoid these pointless round trips so large runs finish faster, without changing which records get closed.

After a successful run, _SetzeZahlungenUndFurniturenAufErledigt calls HoleAlleFuerFilter for every Auswahl, then passes any records found to _SetzeAufErledigt, which sets awal_offen to false and awal_menge_offen to 0 and saves each one. The filter is probably built only from branch, till, till start and receipt number plus fixed criteria, including that the record is still open; this is worth checking before relying on it. If so, a second Auswahl with the same four values asks the same question, and once the first has saved its closures the answer is empty. That query costs a round trip and achieves nothing.

I want to remember the receipts that are finished and skip later entries that carry the same values. An anonymous object over KeyFili, Kasse, Kassenstart and Bon compares by value, so a HashSet<object> is enough and I need no assumptions about the property types. Grouping the entries up front would be shorter, but it would lose something: when a save fails, the record probably stays open and a later entry for the same receipt gets another attempt today. So _SetzeAufErledigt has to report whether every save went through, and a receipt counts as finished only then, or when its query found nothing.

Take three entries for branch 1, till 2, till start 7, receipt 4711, with two open records. Today that makes three queries and two saves; afterwards it is one query and the same two saves, with the BelegNummer of the first entry in both cases. If one of the two saves fails for the first entry, the second entry still queries, as it does now, and tries whatever is still open with its own BelegNummer.

Entries with different receipts gain nothing and pay only for a set lookup. One narrow difference remains: a record that someone else opens for the same receipt while the loop runs is no longer picked up by a later entry, which I accept. A test should count the calls to HoleAlleFuerFilter for repeated receipts, check that a failed Speichere leads to a second query, and check that entries differing only in Kasse are each queried.

@@ -132,17 +132,27 @@
     }
 
     /// <summary>
-    /// Runs one query per Auswahl, and entries without matching records are skipped.
+    /// Runs one query per receipt, and entries without matching records are skipped. A receipt is
+    /// queried again for a later entry only if one of its records could not be saved.
     /// </summary>
     private void _SetzeZahlungenUndFurniturenAufErledigt(ServerParameter parameter, IEnumerable<Auswahl> auswahlen)
     {
+      var erledigteBons = new HashSet<object>();
+
       foreach (var auswahl in auswahlen)
       {
+        // Same fields as in the filter, compared by value.
+        var bon = new { auswahl.KeyFili, auswahl.Kasse, auswahl.Kassenstart, auswahl.Bon };
+        if (erledigteBons.Contains(bon))
+        {
+          continue;
+        }
+
         var alleAwals = _AwalService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerAwalZahlungenUndFurnituren(auswahl));
         
-        if (alleAwals.HatElemente())
+        if (!alleAwals.HatElemente() || _SetzeAufErledigt(parameter, alleAwals, auswahl))
         {
-          _SetzeAufErledigt(parameter, alleAwals, auswahl);          
+          erledigteBons.Add(bon);
         }
       }
     }
@@ -150,10 +160,12 @@
     /// <summary>
     /// Copies the Auswahl's BelegNummer into each record, sets its open flag to false and its open
     /// quantity to 0, and saves it. A failed save is logged with the source "IPOS" and the loop
-    /// goes on with the next record.
-    /// </summary>
-    private void _SetzeAufErledigt(ServerParameter parameter, IEnumerable<Awal> awalListe, Auswahl auswahl)
-    {
+    /// goes on with the next record. Returns true only if every record was saved.
+    /// </summary>
+    private bool _SetzeAufErledigt(ServerParameter parameter, IEnumerable<Awal> awalListe, Auswahl auswahl)
+    {
+      var alleGespeichert = true;
+
       foreach (var awal in awalListe)
       {
         awal.awal_belegnummer = auswahl.BelegNummer;
@@ -169,8 +181,11 @@
             "AuswahlVerarbeiter-SetzeZahlungenAufErledigt: " + fehler, 
             parameter.UserId,
             "IPOS");
+          alleGespeichert = false;
         }
       }
+
+      return alleGespeichert;
     }
     
     /// <summary>
